The catalogue's search field only takes typing. Once the words have narrowed the list, the player has to go to the mouse to pick a card and again to start building it. While typing in the field, Up and Down should move the choice through the cards found, keeping the chosen one in view, and Enter should start placing it. The field should tell players about these keys.

The search field has a single handler of its own today: `TextChanged` sets `_listed` to an empty string, which marks the list as out of date. Nothing here listens for keys that don't alter the text, so Up, Down and Enter do nothing for the catalogue. In Godot an arrow key that a single-line field leaves alone goes on to focus navigation, so pressing Down probably takes the player out of the field altogether. That is awkward in a panel where typing is the quickest way to narrow things down.

I hook the field's `GuiInput` rather than the panel's, because the keys should mean this only while the player is typing there. `TextSubmitted` would cover Enter but not the arrows, and one handler for all three is easier to follow. Every other key returns early, before anything is accepted, so ordinary typing and cursor movement stay with the field. The three keys I use are accepted at once, which stops Godot from also moving the focus. A tooltip on the field names the keys, since otherwise nobody would find them.

The list can be behind the text when the key arrives, because typing only marks it stale. I therefore call `RefreshLists` before reading `_shownCards`. If nothing is found I stop there: an earlier choice can outlive its card, and Enter beneath an empty list must not start placing something the search did not find. Enter ignores key repeat, gives up the field's focus so typing shortcuts work again, and then calls `Build`, the same action as the button. If the chosen entry has changed settings, they should go along with it, since `Build` probably works from the edited key; that is worth checking.

Take three cards with the first chosen. Down currently has no handler here and the choice stays put; with the new one, `Math.Clamp(0 + 1, 0, 2)` gives 1 and the second card becomes the choice. With the third chosen, Down gives `Math.Clamp(2 + 1, 0, 2)`, which is 2, the same card. I return in that case instead of calling `Choose` again, since choosing afresh probably throws away settings the player has changed, and a press at the end of the list should cost nothing. I clamp rather than wrap, so holding a key comes to rest at an end. Should the choice ever be missing from the cards, the index is -1 and either arrow lands on the first one.

The chosen card also has to be scrolled into view. I look upwards from `_cards` for the scroll container rather than assuming it is the direct parent. `BuildMenu` only initializes, opens and closes this screen, so it is unaffected. A test should pin down a step in each direction, both ends with changed settings intact, Enter on a match, and Enter with nothing found leaving the panel as it is.

@@ -210,6 +210,8 @@
         _search = BenchStyle.Field("Search the catalog");
         _search.ClearButtonEnabled = true;
         _search.TextChanged += _ => _listed = "";
+        _search.GuiInput += SearchKey;
+        _search.TooltipText = "Up and Down choose among what's found, Enter builds it.";
         column.AddChild(_search);
 
         _canBuildOnly = BenchStyle.Check("Only what I can build", false, _ => _listed = "");
@@ -625,6 +627,40 @@
         // Restyles every shown card by comparing it with the chosen entry.
         foreach (var (entry, card) in _shownCards)
             card.ThemeTypeVariation = entry == _chosen ? "CardChosen" : "Card";
+    }
+
+    /// <summary>
+    /// Keys pressed in the search field: Up and Down move the choice through the shown cards, and
+    /// Enter goes to placing the chosen one. Every other key is left to the field.
+    /// </summary>
+    private void SearchKey(InputEvent input)
+    {
+        if (input is not InputEventKey { Pressed: true } press) return;
+        var by = press.Keycode switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        var enter = press.Keycode is Key.Enter or Key.KpEnter;
+        if (by == 0 && !enter) return;
+        // Accepted here so the arrows don't also move the focus off the field.
+        _search.AcceptEvent();
+        // Words typed since the last frame are applied first, so the key acts on what they find.
+        RefreshLists();
+        // With nothing shown an earlier choice may still be kept, and Enter must not build that.
+        if (_shownCards.Count == 0) return;
+        if (enter)
+        {
+            if (press.Echo) return;
+            _search.ReleaseFocus();   // typing shortcuts work again
+            Build();
+            return;
+        }
+        var at = _shownCards.FindIndex(c => c.Item1 == _chosen);
+        var (entry, card) = _shownCards[Math.Clamp(at + by, 0, _shownCards.Count - 1)];
+        // At either end the choice stays as it is, with any settings changed on it.
+        if (entry == _chosen) return;
+        Choose(entry);
+        MarkChosen();
+        Node? above = _cards;
+        while (above != null && above is not ScrollContainer) above = above.GetParent();
+        (above as ScrollContainer)?.EnsureControlVisible(card);
     }
 
     private void Choose(CatalogEntry entry)
